Working out where an install file sits on the source media relies on the same rule twice: look in the platform-specific section first, fall back to the plain one, then break the value at its commas. Today that rule is spelled out separately for SourceDisksFiles and for SourceDisksNames, each with its own length checks for missing fields, and the path has a quote check that its cleanup already performs. A correction to one copy can easily miss the other. State each rule once, and keep DiskId, SubDir, TagOrCabFile and SourceDiskPath exactly as they come out today for every INF.

FillSourceDisksFile and FillSourceDisksName do the same job on different sections. Each reads a value from the section name with a dot and the platform appended, reads the plain section if that comes back null or empty, splits the text on commas, and picks fields by position. The only real differences are the section name, the key, and which positions matter. The rest is the same code typed twice, down to the local names text and array.

The cost is in maintenance rather than in a wrong result. The fallback order is a rule about how an INF describes its media, and it should hold equally for files and for disks. With two copies, someone who adjusts the order or the emptiness test in one method gets an INF where the file entry comes from one section and its disk entry is chosen by a different rule. Nothing in the code would point that out.

The second repeated idea is the optional trailing field. SubDir is set to an empty string and then overwritten if the array is longer than one; the tag and the path each start as an empty string and are filled under their own length check. These three blocks all say that a field that is absent reads as empty and a field that is present is trimmed. The bounds are easy to get subtly wrong, because the check against 1 guards index 1 and the check against 3 guards index 3, and the two numbers have to be kept in step by hand.

I want two small private helpers. ReadPlatformFields takes the section, the platform and the key, does the platform-then-plain lookup through ReadValue, and returns the split pieces. GetField takes those pieces and an index and returns the trimmed piece, or an empty string when the index is past the end. Each of the two fill methods then reads as a statement of which field means what, which is the only thing that truly differs between them.

I considered a single helper that returns one trimmed field directly, given section, platform, key and index. It would be shorter at the call sites, but every field would repeat the lookup, and each method needs two fields. Going through ReadValue twice for one entry is wasteful and hides that both fields belong to the same value. Merging the two fill methods into one general routine is the other temptation, but they write different properties, and the path needs cleanup that the file entry does not, so a merged version would need switches that are worse than the duplication.

For a file entry whose value is "1,drivers", the present code splits it into "1" and "drivers", sets DiskId to "1", sets SubDir to empty and then to "drivers" because the length of 2 is greater than 1. With the helpers, index 0 gives "1" and index 1 gives "drivers". If the value is just "1", the present length check fails and SubDir stays empty; GetField sees index 1 against a length of 1 and returns an empty string as well. If neither section has the file, splitting an empty string still yields one empty piece, so index 0 is always valid and DiskId is empty in both forms.

For a disk entry whose value is "Disk1,disk1.tag,,.\x64", there are four pieces. Today the tag becomes "disk1.tag" and the path starts as ".\x64", and GetField returns the same two strings for indexes 1 and 3. The handling of dot-prefixed paths that follows is untouched and receives the same input. A value of "Disk1" alone gives empty strings for both, under the old checks and the new bound alike.

The quote check in front of TrimQuotes can go as well. The path is only passed along today when it starts with a quote, but TrimQuotes changes a value only when it both starts and ends with one, so calling it unconditionally leaves every unquoted path, including an empty one, as it is. A path that opens with a quote already reaches TrimQuotes now, so nothing about that case moves either.

One small difference inside the class is that SubDir is now assigned once instead of twice. That matters only if its setter does more than store the value, which it probably does not, but it is worth a glance. Callers elsewhere in the program construct InfParser from a full path or a Path property, and that constructor is not involved. Both helpers stay private, so nothing new is offered to them.

A test should pin the four results on an INF that has both platform and plain sections: a file listed only in the plain section, a file listed in both where the platform one must win, a file in neither, a disk entry with one field, one with two, and one with four whose path is quoted. Running the same expectations before and after is the real check, since the whole point is that no value changes.

@@ -136,6 +136,12 @@
         return value.Trim();
     }
 
+    private string GetField(string[] fields, int index)
+    {
+        // A field past the end of the value reads as an empty string.
+        return index < fields.Length ? fields[index].Trim() : string.Empty;
+    }
+
     public bool HasSection(string section)
     {
         bool result = false;
@@ -196,6 +202,18 @@
         return string.Join(",", list.ToArray());
     }
 
+    private string[] ReadPlatformFields(string section, string platform, string key)
+    {
+        // Splits the comma-separated value of a key, preferring <section>.<platform> over the plain
+        // section. A key found in neither gives one empty field, so index 0 always exists.
+        string text = this.ReadValue(section + "." + platform, key);
+        if (string.IsNullOrEmpty(text))
+        {
+            text = this.ReadValue(section, key);
+        }
+        return text.Split(',');
+    }
+
     public string GetDecoratedSectionName(string section, string platform)
     {
         // The most specific name wins; for "Install" and platform "amd64" it tries
@@ -296,51 +314,19 @@
         // The platform section SourceDisksFiles.<platform> is tried first, then the plain one. The
         // value "1,drivers" gives DiskId "1" and SubDir "drivers". When neither section has the
         // file, splitting "" leaves DiskId "" and SubDir "".
-        string text = this.ReadValue("SourceDisksFiles." + platform, installFile.SourceFileName);
-        if (string.IsNullOrEmpty(text))
-        {
-            text = this.ReadValue("SourceDisksFiles", installFile.SourceFileName);
-        }
-        string[] array = text.Split(new char[]
-        {
-            ','
-        });
-        installFile.DiskId = array[0].Trim();
-        installFile.SubDir = string.Empty;
-        if (array.Length > 1)
-        {
-            installFile.SubDir = array[1].Trim();
-        }
+        string[] fields = this.ReadPlatformFields("SourceDisksFiles", platform, installFile.SourceFileName);
+        installFile.DiskId = this.GetField(fields, 0);
+        installFile.SubDir = this.GetField(fields, 1);
     }
 
     private void FillSourceDisksName(InstallFile installFile, string platform)
     {
         // Field 1 is taken as the tag or cab file and field 3 as the path. `1 =
         // Disk1,disk1.tag,,.\x64` gives "disk1.tag" and ".\x64".
-        string text = this.ReadValue("SourceDisksNames." + platform, installFile.DiskId);
-        if (string.IsNullOrEmpty(text))
-        {
-            text = this.ReadValue("SourceDisksNames", installFile.DiskId);
-        }
-        string[] array = text.Split(new char[]
-        {
-            ','
-        });
-        string tagOrCabFile = string.Empty;
-        string sourceDiskPath = string.Empty;
-        if (array.Length > 1)
-        {
-            tagOrCabFile = array[1].Trim();
-        }
-        if (array.Length > 3)
-        {
-            sourceDiskPath = array[3].Trim();
-        }
+        string[] fields = this.ReadPlatformFields("SourceDisksNames", platform, installFile.DiskId);
+        string tagOrCabFile = this.GetField(fields, 1);
         // TrimQuotes changes the path only when it both starts and ends with a quote.
-        if (sourceDiskPath.StartsWith("\""))
-        {
-            sourceDiskPath = this.TrimQuotes(sourceDiskPath);
-        }
+        string sourceDiskPath = this.TrimQuotes(this.GetField(fields, 3));
         // A dot-prefixed relative path is cut at its first backslash, so ".\x64" becomes "\x64";
         // other paths are kept as they are.
         if (!string.IsNullOrEmpty(sourceDiskPath) && sourceDiskPath.StartsWith(".") && sourceDiskPath.IndexOf('\\') >= 0)
